A panel's LastDepthValue ignores sprites and labels that are inactive when it is measured, so content revealed later can sit deeper than the panel reports. Let a panel type opt in to having hidden widgets counted. Panels that do not opt in must keep today's value.

CalculateLastDepthValue collects the UISprite and UILabel components with GetComponentsInChildren and no argument, and Unity then returns only components on active objects. LastDepthValue becomes the larger of the two maxima. A badge or sub-page that starts out inactive therefore adds nothing to it, even if it has the highest depth in the panel. Anything that stacks another element by LastDepthValue, which is probably why the getter is public, can then place it below a widget that appears later.

Counting inactive widgets for everybody would be the shortest cure, but it could raise the value for panels that keep unused widgets switched off, and so shift their layering. PopupBase and TutorialPage both derive from this class, so I want the default to stay as it is. A protected virtual property returning false does that: a subclass overrides it with true, and nobody else has to react. An override of the whole calculation is already possible, but it would make each panel repeat the loading bar check and the comparison just to change which widgets are searched. Recalculating whenever a child is shown would need a signal from every such child, which is far more than this needs.

Take an active sprite at depth 5, an active label at depth 7 and an inactive sprite at depth 12. Today the maxima are 5 and 7, so LastDepthValue is 7. With the property left alone the argument is false, which means the same as omitting it, and the result is still 7. With the property overridden to true the sprite maximum is 12, and LastDepthValue becomes 12.

Both searches have to take the same setting, or a hidden label would still be missed. Loading bars stay outside the calculation whatever the property says, because the Type check comes first. A test should pin the 7 and 12 results above, repeat them with the hidden widget being a label, and confirm that a loading bar that opts in keeps its LastDepthValue.

@@ -21,6 +21,15 @@
 	    protected Dictionary<string,ICommandUI> Commands;
         public UIElementType Type { get; set; }
         public int LastDepthValue { get; protected set; }
+
+        /// <summary>
+        /// Whether sprites and labels on inactive children count towards LastDepthValue. Override
+        /// it to return true in panels that reveal hidden widgets after the depth is calculated.
+        /// </summary>
+        protected virtual bool CountHiddenWidgets
+        {
+            get { return false; }
+        }
 		
 		protected UIContainerElement()
 		{
@@ -75,8 +84,10 @@
             // already had.
             if(Type != UIElementType.LoadingBar)
             {
-	            var sprites = GetMaxDepth(gameObject.GetComponentsInChildren<UISprite>());
-	            var labels = GetMaxDepth(gameObject.GetComponentsInChildren<UILabel>());
+	            // Passing false finds widgets on active objects only, which is the default.
+	            var includeHidden = CountHiddenWidgets;
+	            var sprites = GetMaxDepth(gameObject.GetComponentsInChildren<UISprite>(includeHidden));
+	            var labels = GetMaxDepth(gameObject.GetComponentsInChildren<UILabel>(includeHidden));
 	            // For example, a sprite maximum of 5 and a label maximum of 7 give 7.
 	            LastDepthValue = labels > sprites ? labels : sprites;
             }
